The deals grid crashes for any deals source that is not exactly a `List<Deal>`. `ItemsSource` is declared as an enumerable of objects, so a page can bind or assign an array, an `ObservableCollection<Deal>`, a LINQ result or a list of objects holding deals. The type check accepts all of these, but the grid then throws a null reference while laying itself out.

The control should render the deals from any enumerable its property type allows and ignore items that are not deals. When the source reports collection changes, the grid should stay in step with it and not show rows that are out of date.

The property is registered with `typeof(IEnumerable<object>)`, and the CLR property exposes the same type. The change callback ignores that contract. After clearing rows, columns and children, it does `var deals = newValue as List<Deal>;` and then adds the three star columns. Next it reads `deals.Count` in the loop header. For any value that is not a `List<Deal>`, the `as` gives null and the loop header throws `NullReferenceException`. At that point the grid has already lost its old children and gained three empty columns, so the page is left blank as well as faulted.

A `Deal[]`, an `ObservableCollection<Deal>` and an `IEnumerable<Deal>` from a query all pass the bindable type check through covariance, because `Deal` is a reference type. So does a `List<object>` that happens to hold deals. These are all values the public API accepts today and that fail at runtime. The current binding works only because the facility view model exposes its deals as a `List<Deal>`, which is the one type the cast happens to match.

Take two deals passed as an array. Under the present lines the callback clears everything, adds three columns and crashes on `deals.Count`. What I want instead is a snapshot of two deals, eight row definitions, and children placed in rows 0 to 3 for the first deal and 4 to 7 for the second. That matches the existing comment about row numbering.

The narrow fix is to stop depending on one concrete list type. I take the value as `IEnumerable<object>` and build a `List<Deal>` snapshot with `OfType<Deal>().ToList()`. `OfType` drops anything that is not a deal, so a mixed or loosely typed source cannot fail on a cast. `ToList` gives the loop a fixed count and cheap indexing. It also walks a lazy query exactly once instead of re-running it on every `ElementAt`. With the snapshot in hand, `deals.ElementAt(i)` becomes `deals[i]`. For a `List<Deal>` source the snapshot has the same deals in the same order, so today's caller renders exactly as before.

I considered a switch on a few known types such as list, array and collection. That would still miss queries and anything a future page might pass. The property type already tells me the right abstraction, so I use it.

Once an `ObservableCollection<Deal>` renders at all, another gap appears. The callback only runs when a different object is assigned. A page that adds or removes deals in an observable collection would keep showing the first layout. That is exactly the stale display this control should not produce for a source built to announce its changes. A plain list has no way to announce in-place edits, and the doc comment already says such edits do not rebuild. For plain lists that stays true.

So the callback subscribes to `CollectionChanged` when the new value implements `INotifyCollectionChanged`, and unsubscribes from the old value when it does. The layout work moves into a separate method, `BuildRows`. Both the property callback and the collection handler call it, so there is one copy of the grid-building logic. The handler rebuilds the whole grid rather than patching individual rows. Each deal occupies four rows with fixed indices, so inserting in the middle would mean renumbering every child below it. The lists here are short, and a full rebuild is the same path a new assignment already takes. This keeps both behaviours identical.

The unsubscribe has to happen before the null early return. Assigning null still leaves the current rows on screen, as the existing comment says, and I keep that. But it must also stop the old collection from rebuilding the grid later. Otherwise a source the page has let go of could still redraw the control.

The handler also checks that the sender is the current `ItemsSource` by reference, and returns otherwise. That covers an event raised while a replacement is being set, and any double subscription I have not anticipated.

A `Reset` notification, which `Clear` raises, simply rebuilds from an empty snapshot. The grid ends up with the three columns and no rows, the same result an empty list gives today.

One cost of subscribing is that a long-lived collection holds a reference to the view through the handler until the source is replaced or set to null. Page models usually live no longer than their page, so I accept this rather than bring in weak event plumbing. The unsubscribe on replacement covers the normal flow.

I do not marshal notifications to the UI thread. The collections here are probably filled from page models on the main thread, and the existing callback already assumes it runs there. A caller changing a bound collection from a background thread would have the same problem with any Forms control.

Two comments need updating. The header says the grid rebuilds whenever `ItemsSource` gets a new list, and the property comment says in-place edits never rebuild. Both become incomplete, so I rewrite them to say that any enumerable of deals is accepted, non-deals are skipped, and notifying sources rebuild on change. I also add short comments at the subscription and in the handler.

For the second example, assign an `ObservableCollection<Deal>` with one deal. Today this crashes. Afterwards it renders four rows, and calling `Add` with a second deal rebuilds to eight rows, with the new deal's frame spanning rows 4 to 7.

Tests should pin down the following. Assigning a two-deal array gives eight row definitions and no exception. A `List<object>` holding a deal and a string renders one deal. Adding to an observable source grows the row count by four. After replacing the source, mutating the old collection leaves the grid untouched. Setting null keeps the existing children. Finally, a `List<Deal>` still produces the same children in the same rows as it does now.

@@ -1,10 +1,12 @@
 /*
- * Renders a list of deals as a grid built in code. Whenever ItemsSource gets a new list, the
- * bindable-property callback clears the grid and lays out four rows per deal: a framed block with
- * a picture on the left and, on the right, the title, the text, a thin separator and a price line.
+ * Renders a list of deals as a grid built in code. Whenever ItemsSource gets a new source, or a
+ * source that raises collection-change notifications reports a change, the grid is cleared and
+ * laid out again with four rows per deal: a framed block with a picture on the left and, on the
+ * right, the title, the text, a thin separator and a price line.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BrivoTix.Controls;
 using BrivoTix.Services;
@@ -31,8 +33,10 @@
 
         /// <summary>
         /// The change callback runs for bindings and direct SetValue calls alike, and only when a
-        /// different object is assigned, so editing the same list in place does not rebuild the
-        /// grid.
+        /// different object is assigned. Any enumerable of deals is accepted; items that are not
+        /// deals are skipped. A plain list edited in place does not rebuild the grid, but a source
+        /// that raises collection-change notifications, such as an ObservableCollection, rebuilds
+        /// it on every change.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -65,15 +69,40 @@
 
         private void ItemSourcePropertyChanged(object oldValue, object newValue)
         {
+            // Stop listening to the previous source so its later changes cannot rebuild the grid
+            // with items that are no longer the ones being shown.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+
             // A null source leaves the current rows on screen rather than emptying the grid.
             if (newValue == null)
                 return;
 
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            BuildRows(newValue as IEnumerable<object>);
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the current source rebuilds the grid; a stale sender is ignored.
+            if (!ReferenceEquals(sender, ItemsSource))
+                return;
+
+            BuildRows(ItemsSource);
+        }
+
+        private void BuildRows(IEnumerable<object> items)
+        {
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
             Children.Clear();
 
-            var deals = newValue as List<Deal>;
+            // The property is typed as IEnumerable<object>, so the source may be any list, array,
+            // collection or query. Taking a snapshot of the deals in it avoids relying on one
+            // concrete list type and lets the loop index into a fixed set.
+            List<Deal> deals = items == null ? new List<Deal>() : items.OfType<Deal>().ToList();
 
             int row = 0;
 
@@ -85,7 +114,7 @@
 
             for (int i = 0; i < deals.Count; i++)
             {
-                Deal deal = deals.ElementAt(i);
+                Deal deal = deals[i];
 
                 // Each deal adds four rows: title and text size to their content, followed by a
                 // 1-unit separator and a 50-unit price row. row advances by four per deal, so deal
